FetchProductsByPromotion tracks one result in two near-identically named variables, tests it with a branch that changes nothing, and disposes its connection in two places. Make the path from the procedure's return code to the caller plain, with identical results, exceptions and logging.

The method holds the procedure's return code in retVal, and beside it keeps returnVale, which starts at 0. After the reader closes, retVal takes the converted parameter value, and a check for 0 assigns 0 to returnVale, which already holds 0. After the using block returnVale is overwritten with retVal anyway, so the branch has no effect on any path. The starting value of -1 is equally idle: it suggests a failure code, yet a failure goes through the catch, which throws, so nobody ever receives -1. A reader has to work all this out to learn that the code is simply passed through.

The connection has the same kind of doubling. It is declared in a using statement, which disposes it however the block is left, while the finally disposes it first if it is open. The second disposal then has nothing useful to do. I keep the using, because it covers every connection state and not just Open, and drop the finally. Keeping the finally and giving up the using would be the weaker choice for that reason.

Returning the converted value straight from the try is enough. Every other way out of that block throws, so the compiler needs no trailing return. The alternative of keeping one variable and returning it at the bottom would still need a declaration ahead of the using block. With a procedure that returns 3, today retVal becomes 3, the branch is skipped, and returnVale goes from 0 to 3; afterwards 3 is returned directly. With 0, the branch runs and the caller gets 0; afterwards the caller still gets 0.

The value must still be read after the reader is closed, so the return stays below that call. A conversion error still lands in the catch, and the catch still sees the connection before disposal, so the logged state is unaffected. A test against a database should pin a zero code, a non-zero code, and a failing procedure that throws and leaves the connection closed.

@@ -27,9 +27,6 @@
 
         public int FetchProductsByPromotion(string sessionId, int promotionId, int customerId)
         {
-            int retVal = -1;
-            int returnVale = 0;
-            
             // Throws if the "NORDEMEXDbContext" connection string is missing from configuration.
             var connectionString = ConfigurationManager.ConnectionStrings["NORDEMEXDbContext"].ConnectionString;
             using (var connection = Connection.CreateSqlConnection(connectionString))
@@ -55,11 +52,9 @@
                         // The return value is read after the reader is closed; SqlClient sets it
                         // only once the results are consumed.
                         cmd.ExecuteReader().Close();
-                        retVal = Convert.ToInt32(returnParameter.Value, CultureInfo.InvariantCulture);
-                        if (retVal == 0)
-                        {
-                            returnVale = 0;
-                        }
+                        // The caller gets the procedure's return code unchanged, e.g. a RETURN 3
+                        // gives 3; failures leave through the catch, which rethrows.
+                        return Convert.ToInt32(returnParameter.Value, CultureInfo.InvariantCulture);
                     }
                 }
                 catch (Exception ex)
@@ -68,16 +63,7 @@
                     logger.Error($"FetchProductsByPromotion : Database error : {ex.GetException()}");
                     throw ex;
                 }
-                finally
-                {
-                    if (connection.State == ConnectionState.Open)
-                        connection.Dispose();
-                }
             }
-            // The caller gets the procedure's return code unchanged, e.g. a RETURN 3 gives 3;
-            // failures never reach this line because the catch rethrows.
-            returnVale = retVal;
-            return returnVale;
         }
 
         /// <summary>
